The query editor dialog offers only two ways out: confirm, which saves, and cancel, which drops the edits and closes the window. Someone who has spoiled the units, prefilter items or name of a query has to close the dialog and open it again to get back to what is stored.

Please let the user go back to the stored query while the dialog stays open, through a `RevertCommand` that the view can bind to. Everything shown should match a freshly opened editor, on the tab that is currently selected. Nothing may be saved by it, and opening, confirming and cancelling should behave as they do now.

The dialog works on `QueryEntity`, a clone of the entity the caller hands in, and the constructor fills that clone, reads the settings row for its `QueryNr`, sets up the unit settings and the prefilter settings, and builds a `ViewModelPrefilterQuery` from them. All of this happens once, in the constructor. There are three commands, for confirming, cancelling and browsing reports, and none of them leads back to the starting point with the window still open.

The material for going back is already at hand. Edits sit in the clone and in the objects built from the settings row, while `_originalQueryEntity` keeps the caller's values until confirm copies the clone back, as the header comment says. So I do not need a snapshot taken at opening time. The caller's entity and the service together are the snapshot, and they are what a reopened dialog would start from.

That suggests the shape of the solution: a revert is the clean-up that cancel does, minus closing the window, followed by the loading that the constructor does. I move the loading steps into a private method, `LoadStoredQuery`, and call it from the constructor and from the new `RevertQuery`. If I wrote a second loading sequence only for the revert, the two could drift apart, and then a reverted editor would no longer equal a freshly opened one.

The alternative would be to keep the existing `ViewModelPrefilterQuery` and push old values into it one by one. I decide against it, because that object receives the settings, the unit settings and the entity through its constructor, and it probably holds results and a selection of its own as well. Replacing it is the only way to be sure that nothing from the abandoned edits survives inside it.

There is a trap in loading twice. `SetQueryUnitSettings` builds the unit settings and their control only while `QueryUnitSettings` is null; its comment says they are built once and reused. A second call alone would therefore keep the edited units. `LoadStoredQuery` sets `QueryUnitSettings` and `QuerySettings` to null before it calls the two setters. On first construction both are null already, so opening does not change. The comment about building once has to say that this now holds per load.

The reset of `QuerySettings` matters most for a query that has no stored settings row. There the service gives null, so there is nothing to overwrite the edited prefilter items with, and the fallback to an empty `ModelPrefilterItems` probably applies only when the property is null. Take such a query where the user has added two prefilter items. Today those two items stay until the dialog is closed. With the new code the property is null when `SetQuerySettings` runs, so the user gets the empty set that the dialog opened with.

A second example is a query named "Shift report" that the user renames to "Shift report 2". At present `QueryEntity.Name` stays "Shift report 2" for as long as the window is open. After a revert, `ModelQueryEntity.Clone` copies the caller's entity into the same `QueryEntity` instance, so the name is "Shift report" again, and a change notification for `Title` lets the caption follow. `QueryEntity` itself is not replaced. Its own properties probably raise notifications, since `BrowseReports` simply assigns `QueryEntity.ReportName`, but that has to be checked in the model.

Before loading, `RevertQuery` requests cancellation through `_cancellationTokenSource` on the old prefilter model, because a running prefilter would otherwise go on for a model nobody displays. It then calls `SetUserUnitSettings`, which restores the user units. Loading after that starts from the same unit state as opening the dialog would, also when the abandoned edits had switched the query between its own units and the user units.

The new `ViewModelPrefilterQuery` lacks one thing that the constructor never supplies. The overview calls `SetApplicationDirectoriesAndUserUnitSettings` after creating the editor, and nobody will call it again after a revert. `RevertQuery` therefore passes on the remembered `_applicationdirectories` itself when there are any. Without this, whatever in the prefilter model depends on those directories would probably fail only after a revert, which is an unpleasant kind of bug to find.

The selected tab stays selected, so its flag does not change and I cannot count on the property setters to prepare the new model. `RevertQuery` does that directly: on the prefilter tab it calls `SyncUnits`, and on the execution tab it calls `SyncColumnVisibility` and then `LoadQueryResultsView`. This happens before any notification goes out, much as the constructor prepares the model before a view is attached. `QueryUnitSettings`, `UnitSettingsControl`, `QuerySettings` and `VMPrefilterQuery` are plain properties without notifications, so I raise the change for each of them at the end, together with `Title`. I leave out a confirmation question, because that would need new resource texts and the user asks for the revert explicitly.

For callers nothing moves. The constructor keeps its signature, and the overview, which also creates an editor only to serialize `QuerySettings` and save `QueryUnitSettings` to bytes, still finds both filled when construction ends. The only difference in order is that `InitCommands` runs before the clone is filled, and it merely creates the command objects. The view needs a button bound to `RevertCommand`, which is separate work, and I should check there that the unit settings control is bound and not copied once.

A test should open an editor on a query with a fake service, change the name and the prefilter items, execute `RevertCommand`, and check that the name and the items match the stored ones, that `VMPrefilterQuery` is a new instance and that the service received no update. A second case should use a query without a settings row and expect empty prefilter items. A third should revert with the execution tab selected and check that `QueryExecutionSelected` is still true and that notifications arrive for all five properties.

@@ -5,7 +5,8 @@
  * flags switch between settings, prefilter and execution, and choosing prefilter or execution
  * reapplies the unit settings first. Confirm copies the clone back onto the original entity and
  * writes entity and settings through the service; Cancel stops running prefilter work; both
- * restore the user units and close the window.
+ * restore the user units and close the window. Revert also stops running prefilter work, but it
+ * keeps the window open and loads the stored query again.
  */
 using System;
 using System.Windows;
@@ -112,6 +113,11 @@
 		public ViewModelPrefilterQuery VMPrefilterQuery { get; private set; }
 		public ICommand ConfirmCommand { get; private set; }
 		public ICommand CancelCommand { get; private set; }
+		/// <summary>
+		/// Drops all edits and shows the stored query again; the window stays open and nothing is
+		/// saved.
+		/// </summary>
+		public ICommand RevertCommand { get; private set; }
 		public ICommand BrowseReportsCommand { get; private set; }
 
 		public ViewModelQueryEditorAndResults(ModelQueryEntity queryEntity, 
@@ -122,15 +128,8 @@
 			_originalQueryEntity = queryEntity;
 			_spcQueryService = spcQueryService;
 			_spcservicesforquery = spcservicesforquery;
-			// The clone must be filled before its QueryNr is read on the next lines.
-			ModelQueryEntity.Clone(_originalQueryEntity, QueryEntity);
 			InitCommands();
-			_querySettings = _spcQueryService.TryGetUnitSettingsAndQuerySettingsForQueryNr(QueryEntity.QueryNr);
-			SetQueryUnitSettings();
-			SetQuerySettings();
-			// Needs both QuerySettings and QueryUnitSettings, so the two setters above must run
-			// first.
-			VMPrefilterQuery = new ViewModelPrefilterQuery(QuerySettings, QueryUnitSettings, _spcQueryService, spcservicesforquery,QueryEntity);
+			LoadStoredQuery();
 			// The tab flags are set after VMPrefilterQuery exists, so execute-only mode syncs
 			// column visibility and loads the results view; QueryPrefilterSelected is already
 			// false, so that assignment changes nothing.
@@ -144,6 +143,7 @@
 			string cmdname = "ViewModelQueryEditorAndResults";
 			ConfirmCommand = new DelegateCommand(Confirm(), cmdname + ".Confirm");
 			CancelCommand = new DelegateCommand(Cancel(), cmdname + ".Cancel");
+			RevertCommand = new RelayCommand(RevertQuery, cmdname + ".Revert");
 			BrowseReportsCommand = new RelayCommand(BrowseReports, cmdname + ".BrowseReports");
 		}
 		public void SetApplicationDirectoriesAndUserUnitSettings(IApplicationDirectories applicationdirectories)
@@ -194,14 +194,62 @@
 				QueryEntity.ReportName = fn;
 			}
 		}
+		/// <summary>
+		/// Fills the working copy from the caller's entity and builds the unit settings, the
+		/// prefilter settings and the prefilter model from the stored settings row.
+		/// </summary>
+		private void LoadStoredQuery()
+		{
+			// The clone must be filled before its QueryNr is read on the next line.
+			ModelQueryEntity.Clone(_originalQueryEntity, QueryEntity);
+			_querySettings = _spcQueryService.TryGetUnitSettingsAndQuerySettingsForQueryNr(QueryEntity.QueryNr);
+			// Objects of an earlier load would be kept by the two setters below.
+			QueryUnitSettings = null;
+			QuerySettings = null;
+			SetQueryUnitSettings();
+			SetQuerySettings();
+			// Needs both QuerySettings and QueryUnitSettings, so the two setters above must run
+			// first.
+			VMPrefilterQuery = new ViewModelPrefilterQuery(QuerySettings, QueryUnitSettings, _spcQueryService, _spcservicesforquery, QueryEntity);
+		}
+		private void RevertQuery()
+		{
+			// The old prefilter model is replaced, so its running work is of no use any more.
+			VMPrefilterQuery._cancellationTokenSource?.Cancel();
+			SetUserUnitSettings();
+
+			LoadStoredQuery();
+			if (_applicationdirectories != null)
+			{
+				VMPrefilterQuery.SetApplicationDirectories(_applicationdirectories);
+			}
+
+			// The selected tab does not change, so the new prefilter model is prepared for it here
+			// and not by the tab flags.
+			if (QueryPrefilterSelected)
+			{
+				VMPrefilterQuery.SyncUnits();
+			}
+			if (QueryExecutionSelected)
+			{
+				VMPrefilterQuery.SyncColumnVisibility();
+				VMPrefilterQuery.LoadQueryResultsView();
+			}
+
+			OnPropertyChanged(nameof(QueryUnitSettings));
+			OnPropertyChanged(nameof(UnitSettingsControl));
+			OnPropertyChanged(nameof(QuerySettings));
+			OnPropertyChanged(nameof(VMPrefilterQuery));
+			OnPropertyChanged(nameof(Title));
+		}
 		private void SetUserUnitSettings()
 		{
 			_spcservicesforquery?.RestoreUserUnits();
 		}
 		private void SetQueryUnitSettings()
 		{
-			// The unit settings object and its control are built once; later calls reuse it and
-			// only redo the sync or activation below.
+			// The unit settings object and its control are built once per load of the stored query;
+			// later calls reuse it and only redo the sync or activation below.
 			if (QueryUnitSettings == null)
 			{
 				UnitSettingsControl = null;
